The bubble projectile's code is more tangled than what it does. Slowing toward the speed cap is written as two branches that each normalise the velocity their own way. The impact handler carries a flag through nested conditions just to decide whether to stop, and the spawn speed variation repeats the same division. There is also an override that does nothing of its own. Please simplify the class so each rule is stated once and is easy to check. Bubble behaviour must stay the same: speeds, impacts, effects, pushes, intensity handling and everything callers use.

The place that most needs attention is the dampening in FixedUpdate. Once curVel is at or above MaxBubbleSpeed, the code computes the speed after one dampening step, compares it with the cap, and then either normalises bulletVelocity and scales it to the cap, or copies the velocity, normalises the copy and subtracts a scaled version of it. Both branches answer the same question, namely what the new speed along the current direction is. That answer is the larger of the cap and the dampened speed, so one Mathf.Max and one assignment can replace the inner branch.

The existing comment gives numbers to check this with. At a 0.02 s step the drop is 2.8. A bubble at 6 would reach 3.2, which is under the cap, so the present first branch sets it to 5; the new expression takes the larger of 5 and 3.2 and also gives 5. A bubble at 20 goes through the subtraction today and ends at 17.2; the new expression takes the larger of 5 and 17.2 and gives 17.2 in the same direction. Subtracting a multiple of the unit direction and scaling that direction to the reduced speed are the same operation, apart from float rounding in the last digits.

I considered going further and dropping the outer check by clamping the vector's magnitude to that same maximum. It reads well, but it is not quite equivalent: a clamp can only shorten a vector, so a negative dampening value set on the component, which today speeds up a bubble that is over the cap, would silently do nothing. That is an odd setting, but the aim here is to leave results alone, so the curVel >= MaxBubbleSpeed check stays and only its body shrinks. The assignment also still happens before the drift that the following comment describes, so that ordering is untouched.

HandleBulletImpact has the other real tangle. It starts with hitSomething set to false, sets it from HitTarget when there is a GunTarget, sets it to true when there is none, then wraps all the effect work in a test of that flag and ends with a second return false. There is only one way to decline at this point: a target exists and its HitTarget returns false. Saying exactly that in one early return lets the rest of the method run straight down to return true.

The short circuit matters here. HitTarget must not be called when GetComponent finds nothing, and the null test on the left of the && guarantees that. When a target exists, HitTarget is still called exactly once with the same four arguments, and still before any effect is spawned or the bullet is despawned. For a plain wall the condition is false at once and the bubble pops as it does today. For a target that accepts, the negated result is false and the bubble pops too. For one that declines, the method returns false with no effect, sound or despawn.

Within the effect code, spawnPos is only another name for hitPos, so I use hitPos directly. The local called forward is really the direction of travel since lastPos, and it sits confusingly close to the transform.forward passed to HitTarget, so I rename it travelDir and normalise it where it is built. The rotation still comes from its negation, so ricochets face back the way the bubble came.

The spawn variation divides by BulletSpeed twice, once for each end of the range. Drawing an offset between minus and plus BubbleSpeedRandRange and dividing once expresses the rule the comment already states. With 70 and 10, today's factor runs from about 0.857 to 1.143, giving speeds from 60 to 80; the new form draws between -10 and 10 and scales by 60/70 to 80/70, the same interval. It is still a single draw from a uniform range, so the distribution is the same and the random sequence advances by one call as before. The comment has to change, because it describes a random factor and the drawn value is now an offset.

The OnDespawned override only forwards to the base method. Since it can call base.OnDespawned(), that method has a body, and without the override any caller reaches it directly. Nothing bubble-specific happens there, so keeping it only suggests to a reader that something might.

Two smaller spots follow the same idea. SetBaseAmmoIntensity multiplies the velocity only when newIntensity is below 1, which is multiplication by the smaller of the intensity and 1. An intensity of 0.5 turns a speed of 20 into 10 both ways, and 1.5 leaves 20 alone because multiplying by 1 is exact. The comment above it stays true. In WasShot the parameter is normalised in place and then used once; taking its normalized value in the sum gives the same push without overwriting an argument.

For callers nothing moves. BubbleBulletAIWhenShot forwards hits to WasShot with four arguments, and the signature and its constant true result stay as they are. Vector3 is a struct, so the in-place Normalize never reached the caller's own velocity anyway, and a zero incoming vector still yields no push.

A test should pin the dampening at three speeds: just below the cap, where the step must not touch the velocity; 6, which must land on 5; and 20, which must fall to 17.2, each measured before drift is added or with drift set to zero. For impacts, it should cover no GunTarget, an accepting target and a declining one, checking the return value and that only the first two spawn effects and despawn. The spawn range deserves a check that sampled speeds stay between 60 and 80 for the 70 and 10 example, allowing a small float tolerance.

@@ -24,18 +24,15 @@
 
 	public override void OnSpawned() {
 		base.OnSpawned();
-		// The random factor keeps speed within BubbleSpeedRandRange of BulletSpeed: with 70 and 10
-		// the factor lies between about 0.857 and 1.143, giving 60 to 80.
-		float speedMod = UnityEngine.Random.Range((BulletSpeed-BubbleSpeedRandRange)/BulletSpeed,(BulletSpeed+BubbleSpeedRandRange)/BulletSpeed);
-		bulletVelocity *= speedMod;
+		// The random offset keeps speed within BubbleSpeedRandRange of BulletSpeed: with 70 and 10
+		// the offset lies between -10 and 10, giving 60 to 80.
+		float speedOffset = UnityEngine.Random.Range(-BubbleSpeedRandRange,BubbleSpeedRandRange);
+		bulletVelocity *= (BulletSpeed+speedOffset)/BulletSpeed;
 
 		FrankyInteractionListener franky = FindObjectOfType<FrankyInteractionListener>();
 		if (franky != null) {
 			franky.RegisterBubble(gameObject);
 		}
-	}
-	public override void OnDespawned() {
-		base.OnDespawned();
 	}
 
 	public override void FixedUpdate () {
@@ -43,17 +40,10 @@
 		float curVel = bulletVelocity.magnitude;
 		// If we're going too fast, have some dampening effects
 		if (curVel >= MaxBubbleSpeed) {
-			// When one dampening step would reach the cap, speed is set to the cap exactly so it
-			// never undershoots; at a 0.02 s step the drop is 2.8, so 6 snaps to 5 while 20 falls
-			// to 17.2.
-			if (curVel-BubbleDampenVel*deltaTime <= MaxBubbleSpeed) {
-				bulletVelocity.Normalize();
-				bulletVelocity *= MaxBubbleSpeed;
-			} else {
-				Vector3 dampenVec = bulletVelocity;
-				dampenVec.Normalize();
-				bulletVelocity -= dampenVec*BubbleDampenVel*deltaTime;
-			}
+			// Lose one dampening step of speed but never undershoot the cap: at a 0.02 s step the
+			// drop is 2.8, so 6 snaps to 5 while 20 falls to 17.2.
+			float dampenedVel = Mathf.Max(MaxBubbleSpeed,curVel-BubbleDampenVel*deltaTime);
+			bulletVelocity = bulletVelocity.normalized*dampenedVel;
 		}
 		// Drift comes after the cap check, so it can lift speed over the cap again, and it must
 		// precede base.FixedUpdate, which moves the bubble by bulletVelocity.
@@ -66,37 +56,26 @@
 		base.SetBaseAmmoIntensity (newIntensity);
 		// Only intensities below 1 change speed; OnSpawned resets bulletVelocity, so a slowdown
 		// applied before a spawn is lost.
-		if (newIntensity < 1.0f) {
-			bulletVelocity *= newIntensity;
-		}
+		bulletVelocity *= Mathf.Min(newIntensity,1.0f);
 	}
 
 	protected override bool HandleBulletImpact(GameObject hitObj, Vector3 hitPos) {
 		if (!base.HandleBulletImpact(hitObj,hitPos)) {
 			return false;
 		}
-		bool hitSomething = false;
 		GunTarget gunTarget = hitObj.GetComponent<GunTarget>();
-		// Consider the bullet to have hit a wall only if it can't damage anything
-		if (gunTarget != null) {
-			// If the target declines the hit, this returns false and the base sweep tries the next
-			// collider.
-			hitSomething = gunTarget.HitTarget(ShooterObj,gameObject.transform.forward*BulletSpeed,OurAmmoType,OurAmmoIntensity);
-		} else {
-			hitSomething = true;
+		// Anything without a GunTarget counts as a wall and always stops the bubble. If a target
+		// declines the hit, this returns false and the base sweep tries the next collider.
+		if (gunTarget != null && !gunTarget.HitTarget(ShooterObj,gameObject.transform.forward*BulletSpeed,OurAmmoType,OurAmmoIntensity)) {
+			return false;
 		}
-		if (hitSomething) {
-			// Effects spawn at the hit point and face back along the direction of travel.
-			Vector3 spawnPos = hitPos;
-			Vector3 forward = (gameObject.transform.position - lastPos);
-			forward.Normalize(); 
-			Quaternion hitRot = Quaternion.LookRotation(-forward);
-			BulletManager.SpawnRicochetEffect(OurAmmoType,spawnPos,hitRot);
-			BulletManager.PlayImpactSound(OurAmmoType,spawnPos);
-			DespawnBullet();
-			return true;
-		}
-		return false;
+		// Effects spawn at the hit point and face back along the direction of travel.
+		Vector3 travelDir = (gameObject.transform.position - lastPos).normalized;
+		Quaternion hitRot = Quaternion.LookRotation(-travelDir);
+		BulletManager.SpawnRicochetEffect(OurAmmoType,hitPos,hitRot);
+		BulletManager.PlayImpactSound(OurAmmoType,hitPos);
+		DespawnBullet();
+		return true;
 	}
 
 	/// <summary>
@@ -105,8 +84,7 @@
 	/// </summary>
 	public bool WasShot(GameObject shooterObj, Vector3 incomingBulletVelocity, BulletManager.AmmoType shotByAmmoType, float shotAmmoIntensity) {
 		// Nudge it the direction it was shot
-		incomingBulletVelocity.Normalize();
-		bulletVelocity += incomingBulletVelocity*PushForceWhenShot;
+		bulletVelocity += incomingBulletVelocity.normalized*PushForceWhenShot;
 		return true;
 	}
 }
